The PDFs of the 5500 family print database names to the reader. Each block of values is headed by its table name, such as `f5500schMb_amortization`, and each value is labelled with its raw column name, so the EIN appears as "f5500 ein". A plan sponsor or preparer cannot be expected to read that. Head each block with a plain title. Where a table holds several rows, say which row this is and out of how many. Start labels with a capital, leave out the "f5500" prefix and write EIN in capitals. Which values are printed, and their order, must stay the same.

`ShowTable` reads the rows of one table and writes a heading for each row, followed by one line for each value that is not empty, except the row's own ID. The heading is `strTable` itself, with the row number behind it when there is more than one row. The label is the column name with underscores turned into spaces. Both texts therefore come straight from the database schema, and they end up in a document that is meant for a plan sponsor.

Three inputs show the effect. For a Form 5558 with one stored row, the heading today is `form_5558`. For Schedule MB with three rows in `f5500schMb_amortization`, the second block is headed `f5500schMb_amortization 2`, which says neither what the block is nor whether more blocks follow. A column named `f5500_ein` is labelled "f5500 ein". The value is right in each case, but the words around it are not meant for a reader.

Under the new lines, the same inputs give "Form 5558", "Amortization (2 of 3)" and "EIN". A column named `f5500_plan_name` gives "Plan name" where it gives "f5500 plan name" now. A table with a single row still gets a heading without any count, because the condition `dtRows.Rows.Count > 1` stays as it is. I put the count in parentheses because a bare number behind a title such as "Schedule G, Part I" would read as part of the title.

Titles cannot be derived from the table names. The names mix abbreviations, different capitals and inconsistent prefixes, so splitting them at underscores would only produce a slightly tidier kind of noise. A fixed lookup is the honest solution, and a `switch` on the table name matches how `FormOfKey` already maps a PDF key to its template, title and tables. I call it `TitleOfTable` and place it right behind `FormOfKey`, so that whoever adds a table to a form finds the place for its title next to it.

The alternative is to carry the titles inside the arrays that `FormOfKey` returns. Those arrays are positional, with the template first, the form title second and the tables after that. Interleaving titles with tables would change the meaning of the positions and force the code that walks them to step in pairs. A separate lookup leaves the arrays alone, and it also means that a table named by more than one form has its title written only once.

Column labels need the opposite treatment. The tables are read with `select *`, so the columns are not listed in this method and a complete lookup would be long and would go stale easily. The names are mostly words already, so a small rule is enough. `LabelOfColumn` drops a leading `f5500_`, joins the remaining parts with spaces, writes a part that is exactly "ein" as "EIN", and capitalises the first letter. Comparing whole parts matters here, because a search for the letters "ein" anywhere in the name could change an unrelated word that happens to contain them.

Some names need care. If a column were called just `f5500_`, nothing would be left after the prefix is dropped, so the method returns the column name unchanged in that case and never indexes into an empty string. The prefix and the "ein" comparison ignore case, because the spelling of the schema is not uniform: `f5500_scheduleMb1and2` and `f5500schMb_contributions` already differ in style. Both comparisons are ordinal, so the culture of the machine does not affect them. This is the reason `using System;` becomes necessary, since `StringComparison` lives there.

The lookup in `TitleOfTable` is case sensitive, so its cases must repeat the table names exactly as `FormOfKey` spells them, including the odd `schc_provider_info`. If a table has no case, the method returns the table name, so a forgotten title prints the table name as today and does not leave a block without a heading. One risk remains in the labels: a table holding both a prefixed and an unprefixed column of the same name would show the same label twice. Both values would still be printed, but the real schema should be checked for such a pair.

The raw names keep their technical role. The query still uses `strTable`, and the test that skips the row's own ID column still compares `dcValue.ColumnName` with `strTable + "ID"`. Only the text handed to `ShowLine` changes, so the set of printed values and their order stay as they are. Some titles are longer than a table name, for example "Information on participating plans (2 of 3)". How `ShowLine` treats the width of a line still has to be checked, although labels themselves never get longer than they are now.

Callers create the object with a PDF key and a parent ID and then take the file name from `ReturnFederalFormNames`. An existing test does this with "SCHA" and "1002", and another expects an empty result for "WORKPAD". Neither the constructor's parameters nor the listed names depend on headings or labels, so both should get what they get today. Anything that searches the text of a PDF for a table name would notice the difference, and that difference is the purpose of the change.

A test should print a form with one row and look for the plain title without a count, then print one with several rows and look for "(1 of 3)" through "(3 of 3)". It should also check that `f5500_ein` appears as "EIN", that a prefixed column loses its prefix, and that no table name is left in the text for any PDF key. That last check is the most useful one, because it catches a table that is added to a form without a title. The comments on the file, on `FormOfKey` and on `ShowTable` also need to describe the new headings and labels.

@@ -2,7 +2,9 @@
 // the Form 5500 header loads it by name for the form a row of its PDF list names. It writes that
 // form (Form 5500, 5500-EZ, 5500-SF, their schedules, Form 5558) into Returns\<EIN>\ and lists it
 // as "name#path". The field positions of the printed forms are not known here, so each stored
-// value of the form's tables is written as a labelled line under the plan sponsor's lines.
+// value of the form's tables is written as a labelled line under the plan sponsor's lines, each
+// row of a table headed by the table's title in plain words.
+using System;
 using System.Data;
 using NorsaVo.TalviRel;
 
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The template, the title and the tables of the form of a PDF key; the first table is
-        /// the one a parent ID picks the row of.
+        /// the one a parent ID picks the row of. TitleOfTable holds the heading of each table.
         /// </summary>
         private static string[] FormOfKey(string strPdfKey)
         {
@@ -58,6 +60,47 @@
         }
 
         /// <summary>
+        /// The heading a table's rows are printed under, the table names spelled as in FormOfKey;
+        /// a table without a title is headed by its name.
+        /// </summary>
+        private static string TitleOfTable(string strTable)
+        {
+            switch (strTable)
+            {
+                case "f5500_label": return "Plan and sponsor";
+                case "form_5500": return "Form 5500";
+                case "form_5500ez": return "Form 5500-EZ";
+                case "form_5500sf": return "Form 5500-SF";
+                case "f5500_scheduleA": return "Schedule A";
+                case "f5500_schC": return "Schedule C";
+                case "schC_serprov_info": return "Service provider information";
+                case "schc_provider_info": return "Provider information";
+                case "schC_termin_info": return "Termination information";
+                case "SchD_info_intrest": return "Information on interests";
+                case "SchD_info_particp": return "Information on participating plans";
+                case "f5500_schg_partI": return "Schedule G, Part I";
+                case "f5500_schg_partII": return "Schedule G, Part II";
+                case "f5500_schg_partIII": return "Schedule G, Part III";
+                case "f5500_schH": return "Schedule H";
+                case "schH_asthld_endyr": return "Assets held at end of year";
+                case "schH_astacqrd_wthnyr": return "Assets acquired within year";
+                case "schH_report_transact": return "Reportable transactions";
+                case "f5500_scheduleI": return "Schedule I";
+                case "f5500_scheduleR": return "Schedule R";
+                case "f5500_schR_pension_plans": return "Pension plans";
+                case "f5500_schSB": return "Schedule SB";
+                case "f5500_active_prtdta": return "Active participant data";
+                case "f5500_scheduleMb1and2": return "Schedule MB, lines 1 and 2";
+                case "f5500_scheduleMb3and4": return "Schedule MB, lines 3 and 4";
+                case "f5500schMb_contributions": return "Contributions";
+                case "f5500schMb_amortization": return "Amortization";
+                case "form_5558": return "Form 5558";
+                case "form_5558_plan_info": return "Plan information";
+            }
+            return strTable;
+        }
+
+        /// <summary>
         /// The plan's name and number and its sponsor's name, EIN and address; the EIN names the
         /// folder of the return's forms.
         /// </summary>
@@ -78,21 +121,39 @@
         }
 
         /// <summary>
-        /// Each row of the table (or the row of strRowID), one line for each value it holds,
-        /// labelled with its column.
+        /// The printed label of a column: its name in words, without the f5500 prefix.
+        /// </summary>
+        private static string LabelOfColumn(string strColumn)
+        {
+            bool blnPrefix = strColumn.StartsWith("f5500_", StringComparison.OrdinalIgnoreCase);
+            string[] strWords = (blnPrefix ? strColumn.Substring("f5500_".Length) : strColumn).Split('_');
+            for (int i = 0; i < strWords.Length; i++)
+            {
+                if (strWords[i].Equals("ein", StringComparison.OrdinalIgnoreCase))
+                {
+                    strWords[i] = "EIN";
+                }
+            }
+            string strLabel = string.Join(" ", strWords).Trim();
+            return strLabel == "" ? strColumn : char.ToUpperInvariant(strLabel[0]) + strLabel.Substring(1);
+        }
+
+        /// <summary>
+        /// Each row of the table (or the row of strRowID) under the table's title, one line for
+        /// each value it holds, labelled with its column in words.
         /// </summary>
         private void ShowTable(string strTable, string strRowID)
         {
             DataTable dtRows = XMLFormConnect.XMLQuery("select * from " + strTable + (strRowID == "" ? "" : " where " + strTable + "ID='" + strRowID + "'"));
             for (int intRow = 0; intRow < dtRows.Rows.Count; intRow++)
             {
-                ShowLine(strTable + (dtRows.Rows.Count > 1 ? " " + (intRow + 1) : ""));
+                ShowLine(TitleOfTable(strTable) + (dtRows.Rows.Count > 1 ? " (" + (intRow + 1) + " of " + dtRows.Rows.Count + ")" : ""));
                 foreach (DataColumn dcValue in dtRows.Columns)
                 {
                     string strValue = XMLFormConnect.ReplaceSplCharToOriginal(dtRows.Rows[intRow][dcValue].ToString().Trim());
                     if (strValue != "" && dcValue.ColumnName != strTable + "ID")
                     {
-                        ShowLine("  " + dcValue.ColumnName.Replace('_', ' '), strValue);
+                        ShowLine("  " + LabelOfColumn(dcValue.ColumnName), strValue);
                     }
                 }
             }
